The hashing helpers only accept strings. Getting a digest of a file or other stream today means reading it all into memory and turning it into text, which is wasteful for large media files and wrong for binary data, since it is no longer the file's own bytes that get hashed.

We want stream-based counterparts of the short MD5, short SHA-1 and full SHA-256 digests. They should produce exactly what the string methods produce for the same bytes, and use the same resource-string fallback when the input is unusable or hashing fails. Existing string results must not change.

Each public hash method in this class takes a string and checks it with StringExtensions.IsNullOrEmpty. It then calls one of three private helpers, Md5Hex, Sha1Hex or Sha256Hex. Every helper creates its algorithm, hashes System.Text.Encoding.UTF8.GetBytes(value), passes the digest to ToHex, and turns any exception into null. The public method then truncates the hex where it needs to. If the input was empty or the helper returned null, it returns ResourceStrings.Lookup with a fixed key. That design serves text well, but it offers no way to hash bytes that are not already a string.

Hashing a file or a network stream is a natural need for a program that plays media. The only route today is to read the whole stream, decode it into a string and hash that. This has two faults. The whole content has to sit in memory twice, once as bytes and once as UTF-16 text. Worse, the UTF-8 round trip is lossy for binary data: invalid sequences become replacement characters, so the digest no longer describes the file at all. The real gap is that the hashing core is tied to a string input.

The three helpers are also copies of one another. They differ only in the algorithm type and its Create call. If I add stream support by copying that body three more times, there would be six near-identical try/catch blocks. So I want a single core that takes a factory for a System.Security.Cryptography.HashAlgorithm and a System.IO.Stream. The core creates the algorithm in a using block, calls ComputeHash(Stream), passes the digest to ToHex and turns any exception into null, just as the helpers do now. ComputeHash(Stream) reads the stream in blocks, so a large file never has to be held in memory as a whole.

The string helpers keep their names and signatures, so ShortMd5, ShortSha1 and the four SHA-256 methods need no change. Each becomes a single call that passes the matching Create method group, System.Security.Cryptography.MD5.Create, SHA1.Create or SHA256.Create, to a small text adapter. The adapter wraps the UTF-8 bytes of the value in a System.IO.MemoryStream and hands it to the stream core. The encoding and the MemoryStream construction stay inside a try with a catch that returns null. That keeps the present promise that any failure while hashing text becomes null.

I pass a factory delegate instead of an algorithm instance on purpose. With an instance, each caller would have to create and dispose the algorithm, and the lifetime of an object created per call would be spread across the class. The method groups convert to System.Func<System.Security.Cryptography.HashAlgorithm> because the parameterless Create overload returns a subclass of HashAlgorithm. Each hash therefore still gets a fresh algorithm that is disposed when the hash is done, exactly as now.

For the public surface I considered adding overloads such as ShortMd5(System.IO.Stream). That would break code that today passes a null literal, because ShortMd5(null) would become ambiguous between string and Stream. It is also easy to misread which input is meant. Separate names avoid both problems: ShortMd5Stream, ShortSha1Stream and Sha256Stream. Each sits right after the string method it mirrors and copies its letter base and its truncation. ShortMd5Stream uses 'A' and keeps 13 digits. ShortSha1Stream uses lowercase 'a' and keeps 32 digits. Sha256Stream uses 'A' and returns all 64.

The fallback is the part I have to be careful with. The string methods return a resource string looked up by a fixed key, and I do not want to invent new keys whose entries may not exist. Each stream method therefore reuses the key of its string counterpart: 979306196 for MD5, 979306232 for SHA-1 and 979306131 for SHA-256. A caller that already compares against the string method's fallback can treat both the same way.

What counts as unusable input for a stream differs from a string. A null stream and a stream whose CanRead is false are rejected up front and get the fallback. A stream with no bytes left is not treated as empty input. There is no general way to know that ahead of time without seeking, and a zero-length file is a real file with a real digest. Such a stream yields the digest of zero bytes. I will document this difference in the header comment so nobody assumes the string rule carries over.

Stream state also needs to be stated plainly. ComputeHash reads from the current position to the end. The core neither rewinds nor disposes the stream, because the caller owns it and may want to seek back or keep using it. A stream that was partly read hashes only what is left. If reading throws partway, for example on an IO error or a stream that refuses reads despite CanRead, the catch turns that into null and the method returns its fallback. The position is then wherever the failure left it. The doc comment on the core says the stream is not rewound or disposed.

A worked example shows the string path is unchanged. ShortSha1("abc") today hashes the bytes 61 62 63 to the SHA-1 digest a9993e364706816aba3e25717850c26c9cd0d89d in lowercase and keeps the first 32 digits, a9993e364706816aba3e25717850c26c. Under the new lines the same three bytes reach SHA1.Create through a MemoryStream, so ToHex gets the same digest and the result is the same. ShortSha1Stream over a MemoryStream holding those three bytes gives that same 32-digit string too. Given a null stream it returns ResourceStrings.Lookup(979306232), as ShortSha1("") does.

A second example covers MD5 and the empty-stream case. ShortMd5("abc") gives the uppercase digest 900150983CD24FB0D6963F7D28E17F72 cut to 900150983CD24, both before and after. ShortMd5Stream on a stream holding those bytes returns 900150983CD24 as well. ShortSha1Stream on a stream already at its end returns the first 32 digits of the empty-input SHA-1, da39a3ee5e6b4b0d3255bfef95601890. By contrast, ShortSha1("") still returns the resource string.

Nothing else in the class has to move. ToHex and HexDigit are shared as before. RandomString is untouched. The pair methods keep building first + second and calling Sha256Hex, so their results, including the collision between ("ab", "c") and ("a", "bc"), are the same. The header comment currently speaks only of strings and of "empty input" as the single rejection case. It needs rewording to cover streams, their position and ownership, the readable check, and the reused keys.

A test should pin down that each stream method over a MemoryStream of a string's UTF-8 bytes equals the matching string method, for "abc" and for a non-ASCII string. It should check that a null stream and a write-only stream return the same resource strings as the string methods. It should also check that a partly read stream hashes only its remainder, that the stream is left at its end and still open, and that an exhausted stream gives the empty-input digest rather than the fallback.

@@ -1,9 +1,13 @@
 /*
- * Turns strings into hex digests of their UTF-8 bytes using MD5, SHA-1 or SHA-256, and builds
- * random strings from an alphabet. Each public hash method checks its input and calls a private
- * helper that hashes and passes the bytes to ToHex. Some methods then truncate the hex. On empty
- * input or a failed hash they return a resource string looked up by a fixed key. The helpers turn
- * any exception into null, which callers treat like empty input.
+ * Turns strings and streams into hex digests using MD5, SHA-1 or SHA-256, and builds random
+ * strings from an alphabet. Strings are hashed as their UTF-8 bytes. Streams are hashed from their
+ * current position to their end, are not rewound and are not disposed, since the caller owns them.
+ * Each public hash method checks its input and calls a private helper that hashes and passes the
+ * bytes to ToHex. Some methods then truncate the hex. On empty string input, a null or unreadable
+ * stream, or a failed hash they return a resource string looked up by a fixed key. A stream method
+ * uses the same key as the string method it mirrors. A readable stream with no bytes left is not
+ * rejected: it yields the digest of zero bytes. The helpers turn any exception into null, which
+ * callers treat like empty input.
  */
 using libmpv.Extensions;
 
@@ -42,6 +46,20 @@
         return ResourceStrings.Lookup(979306196);
     }
 
+    public static string ShortMd5Stream(System.IO.Stream stream)
+    {
+        if (stream != null && stream.CanRead)
+        {
+            // Same digest, case and 13-digit truncation as ShortMd5, over the bytes left in stream.
+            string hash = HashHex(System.Security.Cryptography.MD5.Create, stream, 'A');
+            if (hash != null)
+            {
+                return hash.UnsafeSubstring(0, 13);
+            }
+        }
+        return ResourceStrings.Lookup(979306196);
+    }
+
     public static string ShortSha1(string value)
     {
         if (!StringExtensions.IsNullOrEmpty(value))
@@ -56,11 +74,38 @@
         return ResourceStrings.Lookup(979306232);
     }
 
+    public static string ShortSha1Stream(System.IO.Stream stream)
+    {
+        if (stream != null && stream.CanRead)
+        {
+            // Lowercase and cut to 32 digits, matching ShortSha1.
+            string hash = HashHex(System.Security.Cryptography.SHA1.Create, stream, 'a');
+            if (hash != null)
+            {
+                return hash.UnsafeSubstring(0, 32);
+            }
+        }
+        return ResourceStrings.Lookup(979306232);
+    }
+
     public static string Sha256(string value)
     {
         if (!StringExtensions.IsNullOrEmpty(value))
         {
             string hash = Sha256Hex(value, 'A');
+            if (hash != null)
+            {
+                return hash;
+            }
+        }
+        return ResourceStrings.Lookup(979306131);
+    }
+
+    public static string Sha256Stream(System.IO.Stream stream)
+    {
+        if (stream != null && stream.CanRead)
+        {
+            string hash = HashHex(System.Security.Cryptography.SHA256.Create, stream, 'A');
             if (hash != null)
             {
                 return hash;
@@ -114,52 +159,56 @@
 
     private static string Md5Hex(string value, char letterBase)
     {
+        return HashText(System.Security.Cryptography.MD5.Create, value, letterBase);
+    }
+
+    private static string Sha1Hex(string value, char letterBase)
+    {
+        return HashText(System.Security.Cryptography.SHA1.Create, value, letterBase);
+    }
+
+    private static string Sha256Hex(string value, char letterBase)
+    {
+        return HashText(System.Security.Cryptography.SHA256.Create, value, letterBase);
+    }
+
+    /// <summary>
+    /// Hashes the UTF-8 bytes of value by feeding them to HashHex, so text and streams share one
+    /// hashing path and give the same digest for the same bytes.
+    /// </summary>
+    private static string HashText(System.Func<System.Security.Cryptography.HashAlgorithm> create, string value, char letterBase)
+    {
         try
         {
+            using (System.IO.MemoryStream input = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(value)))
+            {
+                return HashHex(create, input, letterBase);
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hashes the bytes from the current position of input to its end with a fresh algorithm from
+    /// create. The stream is read in blocks, is not rewound and is not disposed; the caller owns it.
+    /// </summary>
+    private static string HashHex(System.Func<System.Security.Cryptography.HashAlgorithm> create, System.IO.Stream input, char letterBase)
+    {
+        try
+        {
             byte[] bytes;
-            using (System.Security.Cryptography.MD5 algorithm = System.Security.Cryptography.MD5.Create())
-            {
-                bytes = algorithm.ComputeHash(System.Text.Encoding.UTF8.GetBytes(value));
+            using (System.Security.Cryptography.HashAlgorithm algorithm = create())
+            {
+                bytes = algorithm.ComputeHash(input);
             }
             return ToHex(bytes, 0, bytes.Length, letterBase);
         }
         catch
         {
             // Any failure becomes null, so the public callers fall back to their resource string.
-            return null;
-        }
-    }
-
-    private static string Sha1Hex(string value, char letterBase)
-    {
-        try
-        {
-            byte[] bytes;
-            using (System.Security.Cryptography.SHA1 algorithm = System.Security.Cryptography.SHA1.Create())
-            {
-                bytes = algorithm.ComputeHash(System.Text.Encoding.UTF8.GetBytes(value));
-            }
-            return ToHex(bytes, 0, bytes.Length, letterBase);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    private static string Sha256Hex(string value, char letterBase)
-    {
-        try
-        {
-            byte[] bytes;
-            using (System.Security.Cryptography.SHA256 algorithm = System.Security.Cryptography.SHA256.Create())
-            {
-                bytes = algorithm.ComputeHash(System.Text.Encoding.UTF8.GetBytes(value));
-            }
-            return ToHex(bytes, 0, bytes.Length, letterBase);
-        }
-        catch
-        {
             return null;
         }
     }
